Building prefabs made from the scene's buildings are not clean copies. A storage built later starts with the first storage's stock of 60 of every good. A turret built later fires with the first turret's hit effects. Each new building should start empty and own its own effects.

The prefabs for the storage, house, workshop and turret are made by instantiating the live scene buildings after they have been set up. That copy carries over everything on the building. The scene's storage was given its capacity of 200 per good, but also a stock of 60 in both Tov and TovVIRT. So the storage prefab probably holds 60 of each of the 15 goods, and every storage built from it would bring goods that were never produced or bought.

The turret has a second problem. Each of its three bullets gets a BulletHitFX on a new "Hit" object, and that object is never parented, so it sits at the scene root. Instantiate copies only the turret's own hierarchy. A cloned turret's bullets therefore still point at the first turret's three Hit objects, and every turret built later would play its hits on the same shared effects. The raider prefab already avoids this: its enemy hit effects are parented under its gun.

I'll follow that raider pattern and parent each turret Hit object under the gun. A copy of the turret then gets its own three effects. I'd rather not keep the effects outside the building and patch the clone's references afterwards; parenting is simpler and matches what the raider does.

For the stock, I'll clear Tov and TovVIRT on the instantiated copy before it becomes a prefab. I'll loop over the same 15 goods the storage setup fills, and use the same chained assignment, which the existing line shows the two arrays accept. TovMax is a property of the building type, so it stays at 200. Clearing the stock on the house, workshop and turret copies does no harm, because their stock was never set and is already zero. The scene's own storage keeps its 60 and its parking place, since only the copy is touched.

Under the new code, the gun's children are Bullet0, Hit, Bullet1, Hit, and so on, just like the enemy gun. GetComponentInChildren still finds the ShootPoint on the gun. A test should check two things: the storage prefab at BuildPrefabs[0] holds 0 of each good with TovMax still 200, and the turret prefab's bullets point to hit effects inside its own hierarchy, not to the scene turret's.

@@ -118,7 +118,11 @@
             sp.Bull[b] = bo.AddComponent<bullet>();
             sp.Bull[b].myself = bo.AddComponent<MeshRenderer>();
             sp.Bull[b].myself.enabled = false;
-            sp.Bull[b].BulletHitFX = new GameObject("Hit").AddComponent<H_FX>();
+            // The hit effect lies under the gun, as a raider's does, so a turret made from the
+            // prefab gets effects of its own instead of sharing this turret's.
+            GameObject hit = new GameObject("Hit");
+            hit.transform.SetParent(gun.transform, false);
+            sp.Bull[b].BulletHitFX = hit.AddComponent<H_FX>();
         }
         for (int i = 1; i < 5; i++) Building(Terras[i], "House", 1, 40);
 
@@ -149,7 +153,13 @@
         for (int id = 99; id <= 102; id++) UI.BuildPrefabs[id] = RaidPrefab;
         // The other building prefabs, as the scene's buildings were placed, and one construction
         // site for every size, which a loaded game makes anew by its BuildID.
-        foreach (BLD b in new[] { Storage, House, Work, Turret }) UI.BuildPrefabs[b.BuildID] = EngineLoop.MakePrefab(UnityEngine.Object.Instantiate(b.gameObject));
+        foreach (BLD b in new[] { Storage, House, Work, Turret })
+        {
+            BLD prefab = UnityEngine.Object.Instantiate(b.gameObject).GetComponent<BLD>();
+            // A new building starts with an empty stock; only the capacity comes from the scene's one.
+            for (int t = 0; t < 15; t++) prefab.Tov[t] = prefab.TovVIRT[t] = 0;
+            UI.BuildPrefabs[b.BuildID] = EngineLoop.MakePrefab(prefab.gameObject);
+        }
         GameObject site = new GameObject("Construction");
         site.AddComponent<BLD>().BuildID = 200;
         site.GetComponent<BLD>().ImUndeConstruct = true;
